The project-item listing calls read their paging and count values from response headers. Today, one header that is present but not a whole number, such as a blank value, a stray word or a number too large for an int, makes the entire call report failure. It also throws away the folders and documents that were already read successfully.

A bad count or page header should count as missing, with the same fallback value a missing header gets today. The items should still be returned as a success. Well-formed headers must give exactly the numbers they give now.

Four methods build their response from headers once the body has been read: GetProjectItemsSortedForSubmittal, GetProjectItemsSorted, GetProjectItemsForFolderLinksearch and GetChildFoldersSorted. Each integer header goes through the same nested conditional. If reason is empty, the header is checked with string.IsNullOrEmpty. A missing or empty value yields a fixed fallback, -1 for FileCount and the three page headers, and 0 for ShortcutFileCount and the two unpublish counts. Any other value goes straight to int.Parse. The comments above those return statements already admit the consequence: a header that is present but not an integer makes int.Parse throw, and the catch replaces the whole result with a Failed response.

That outcome is the weakness. When the headers are evaluated, the body has already been read and deserialized. lstDocuments and lstFolders (or lstFolders alone for the child-folder call) are fully populated. A FormatException or OverflowException from one header then unwinds into the catch. The catch builds a fresh response holding only Status and Error, so Folders, Documents and PageRange are all left unassigned. A single decorative header can therefore make a perfectly good folder listing look like a failed call with null arrays. Any caller that checks Status before touching the arrays treats it as a hard error.

Take a concrete response. The body holds two documents and one folder, FileCount is "2", ShortcutFileCount is absent and Max-Page is " ". Under the present lines, DocumentCount starts out as 2 and ShortcutCount falls to 0. Max-Page is not empty, so int.Parse(" ") is reached and throws. The method logs the exception and returns Status Failed with the FormatException as Error, and both arrays are null. With the new lines, the same response gives Documents of length two, Folders of length one, DocumentCount 2, ShortcutCount 0, PageRange.Last -1 and Status Success. A second example is FileCount "3000000000". Today that is an OverflowException and a Failed result. Afterwards DocumentCount is -1, the value that already means "unknown" in these responses.

I want the rule that "missing gives the fallback" to become "missing or unusable gives the fallback". The natural shape for that is one small private static helper. It takes the header text and the fallback and returns the parsed integer, or the fallback when int.TryParse fails. TryParse already returns false for null and for the empty string, so the helper replaces both the string.IsNullOrEmpty check and the int.Parse in a single call. Each of the 24 integer reads across the four methods shrinks to one line naming the header and its fallback. The outer string.IsNullOrEmpty(reason) test stays exactly where it is. Headers are still read only on success, and a failed call still never touches response, because the conditional operator evaluates only the branch it selects.

The code suggests other routes, and I reject them. I could wrap the object initializer in its own try and fall back to a bare response. That still loses every header after the bad one, and it turns one problem into several partially built results. I could add an opt-in flag to each method. But these public methods are most likely declared on the interfaces the class implements, and changing their parameter lists risks breaking those implementations for a behaviour nobody should want to opt out of. A per-header try/catch would repeat the same six lines two dozen times. The helper is the smallest shape that makes every read consistent.

For parsing I pass NumberStyles.Integer with CultureInfo.InvariantCulture. Integer is the same style that int.Parse(string) uses, so leading and trailing whitespace and a leading sign are accepted exactly as before. "-1", "0", "17" and " 17 " keep parsing to the same numbers. Invariant culture matters only for the negative sign, and header values are protocol text rather than user-facing text, so the invariant reading is the honest one. For plain digit strings, which is what the server sends, nothing changes. That needs the System.Globalization namespace, so the file gains that using directive.

Content-Range is a string and is never parsed, so it keeps its own IsNullOrEmpty check and fallback to string.Empty. Status and Error are still decided only by reason. No request parameter, header, path or default value moves, so nothing the server relies on changes.

Some edge cases need care. A whitespace-only header used to throw and now gets the fallback. A value with a decimal point, such as "2.0", used to throw and now gets the fallback. A value beyond int range used to throw OverflowException and now gets the fallback. The catch blocks are still needed and still behave the same for everything else that can go wrong before the return. That includes a failing InvokeService, a body that will not deserialize, and the guarded array fills. Their comments about only Status and Error being set stay true.

Several comments become false once this is done, and each one needs rewriting. The submittal method says a non-integer header makes int.Parse throw and the catch discards the items. The two sibling project-item methods say the same more briefly, and the child-folder method says the whole call turns into a Failed response. Each of these should now say that a non-integer header counts as missing, that the items are kept, and which fallback applies. The helper gets its own summary saying the same thing once. The note in the submittal method about -1 meaning unknown rather than empty still holds, and it now covers malformed as well as missing values.

Callers will notice one thing. A response with a bad count or page header used to arrive as Failed with null arrays and now arrives as Success with the real items and a fallback number. Anything that read -1 as "unknown" already handles the new case, because -1 is exactly what it receives. Callers that construct the class and call these methods keep compiling, because no signature changes.

A test should pin down four things. A valid header such as "12" still yields 12, and "-1" still yields -1. An absent header and an empty header still yield the documented fallback, -1 or 0 depending on the field. A whitespace, alphabetic or out-of-range header yields the same fallback while the Documents and Folders arrays keep their deserialized contents and Status is Success. For GetChildFoldersSorted, a garbled Next-Page leaves folders intact and sets Next to -1. Finally, a failed call with a non-empty reason still returns Failed with null arrays, which shows the success-only reading of headers is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Mirrorplus.FrameWork.LogManagement;
 using Newtonsoft.Json;
@@ -117,36 +118,36 @@
 
                     // Headers are read only when reason is empty, because the conditional operator
                     // evaluates just one branch, so a failed call never touches response here. A
-                    // header that is present but not an integer makes int.Parse throw. The catch
-                    // below then replaces the whole result, items included, with a Failed
-                    // response. A missing FileCount gives DocumentCount -1, while a missing
+                    // header that is present but not an integer is treated like a missing one, so
+                    // the items already read are kept and the call still succeeds. A missing or
+                    // malformed FileCount gives DocumentCount -1, while a missing or malformed
                     // ShortcutFileCount gives 0, so -1 means unknown rather than empty.
                     return new GetProjectItemsResponse
                     {
                         Folders = lstFolders,
                         Documents = lstDocuments,
                         DocumentCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["FileCount"]) ? -1 : int.Parse(response.Headers["FileCount"])
+                            ? ReadIntHeader(response.Headers["FileCount"], -1)
                             : -1,
                         ShortcutCount = string.IsNullOrEmpty(reason)
-                           ? string.IsNullOrEmpty(response.Headers["ShortcutFileCount"]) ? 0 : int.Parse(response.Headers["ShortcutFileCount"])
+                           ? ReadIntHeader(response.Headers["ShortcutFileCount"], 0)
                            : 0,
                         ChildDocumentUnpublishCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["ChildDocumentUnpublishCount"]) ? 0 : int.Parse(response.Headers["ChildDocumentUnpublishCount"])
+                            ? ReadIntHeader(response.Headers["ChildDocumentUnpublishCount"], 0)
                             : 0,
                         TotalUnpublishCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["TotalUnpublishCount"]) ? 0 : int.Parse(response.Headers["TotalUnpublishCount"])
+                            ? ReadIntHeader(response.Headers["TotalUnpublishCount"], 0)
                             : 0,
                         PageRange = new PageRange
                         {
                             Previous = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])
+                                ? ReadIntHeader(response.Headers["Previous-Page"], -1)
                                 : -1,
                             Next = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])
+                                ? ReadIntHeader(response.Headers["Next-Page"], -1)
                                 : -1,
                             Last = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])
+                                ? ReadIntHeader(response.Headers["Max-Page"], -1)
                                 : -1,
                             ContentRange = string.IsNullOrEmpty(reason)
                                 ? string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]
@@ -256,35 +257,35 @@
                             }
                     }
 
-                    // Headers are read only on success. A non-integer header makes int.Parse
-                    // throw, and the catch then discards the items. -1 marks an unknown count or
-                    // page, and 0 is the default for the shortcut and unpublish counts.
+                    // Headers are read only on success. A non-integer header counts as missing, so
+                    // the items are kept. -1 marks an unknown count or page, and 0 is the default
+                    // for the shortcut and unpublish counts.
                     return new GetProjectItemsResponse
                     {
                         Folders = lstFolders,
                         Documents = lstDocuments,
                         DocumentCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["FileCount"]) ? -1 : int.Parse(response.Headers["FileCount"])
+                            ? ReadIntHeader(response.Headers["FileCount"], -1)
                             : -1,
                         ShortcutCount = string.IsNullOrEmpty(reason)
-                           ? string.IsNullOrEmpty(response.Headers["ShortcutFileCount"]) ? 0 : int.Parse(response.Headers["ShortcutFileCount"])
+                           ? ReadIntHeader(response.Headers["ShortcutFileCount"], 0)
                            : 0,
                         ChildDocumentUnpublishCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["ChildDocumentUnpublishCount"]) ? 0 : int.Parse(response.Headers["ChildDocumentUnpublishCount"])
+                            ? ReadIntHeader(response.Headers["ChildDocumentUnpublishCount"], 0)
                             : 0,
                         TotalUnpublishCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["TotalUnpublishCount"]) ? 0 : int.Parse(response.Headers["TotalUnpublishCount"])
+                            ? ReadIntHeader(response.Headers["TotalUnpublishCount"], 0)
                             : 0,
                         PageRange = new PageRange
                         {
                             Previous = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])
+                                ? ReadIntHeader(response.Headers["Previous-Page"], -1)
                                 : -1,
                             Next = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])
+                                ? ReadIntHeader(response.Headers["Next-Page"], -1)
                                 : -1,
                             Last = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])
+                                ? ReadIntHeader(response.Headers["Max-Page"], -1)
                                 : -1,
                             ContentRange = string.IsNullOrEmpty(reason)
                                 ? string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]
@@ -405,35 +406,35 @@
                             }
                     }
 
-                    // Headers are read only on success. A non-integer header makes int.Parse
-                    // throw, and the catch then discards the items. -1 marks an unknown count or
-                    // page, and 0 is the default for the shortcut and unpublish counts.
+                    // Headers are read only on success. A non-integer header counts as missing, so
+                    // the items are kept. -1 marks an unknown count or page, and 0 is the default
+                    // for the shortcut and unpublish counts.
                     return new GetProjectItemsResponse
                     {
                         Folders = lstFolders,
                         Documents = lstDocuments,
                         DocumentCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["FileCount"]) ? -1 : int.Parse(response.Headers["FileCount"])
+                            ? ReadIntHeader(response.Headers["FileCount"], -1)
                             : -1,
                         ShortcutCount = string.IsNullOrEmpty(reason)
-                         ? string.IsNullOrEmpty(response.Headers["ShortcutFileCount"]) ? 0 : int.Parse(response.Headers["ShortcutFileCount"])
+                         ? ReadIntHeader(response.Headers["ShortcutFileCount"], 0)
                          : 0,
                         ChildDocumentUnpublishCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["ChildDocumentUnpublishCount"]) ? 0 : int.Parse(response.Headers["ChildDocumentUnpublishCount"])
+                            ? ReadIntHeader(response.Headers["ChildDocumentUnpublishCount"], 0)
                             : 0,
                         TotalUnpublishCount = string.IsNullOrEmpty(reason)
-                            ? string.IsNullOrEmpty(response.Headers["TotalUnpublishCount"]) ? 0 : int.Parse(response.Headers["TotalUnpublishCount"])
+                            ? ReadIntHeader(response.Headers["TotalUnpublishCount"], 0)
                             : 0,
                         PageRange = new PageRange
                         {
                             Previous = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])
+                                ? ReadIntHeader(response.Headers["Previous-Page"], -1)
                                 : -1,
                             Next = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])
+                                ? ReadIntHeader(response.Headers["Next-Page"], -1)
                                 : -1,
                             Last = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])
+                                ? ReadIntHeader(response.Headers["Max-Page"], -1)
                                 : -1,
                             ContentRange = string.IsNullOrEmpty(reason)
                                 ? string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]
@@ -524,21 +525,21 @@
                             lstFolders = new Entities.Folder[0];
                         }
                     }
-                    // Page headers are read only on success. A non-integer header makes int.Parse
-                    // throw and the whole call turns into a Failed response.
+                    // Page headers are read only on success. A non-integer header counts as
+                    // missing and gives -1, so the folders already read are kept.
                     return new GetFolderListResponse
                     {
                         folders = lstFolders,
                         PageRange = new PageRange
                         {
                             Previous = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])
+                                ? ReadIntHeader(response.Headers["Previous-Page"], -1)
                                 : -1,
                             Next = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])
+                                ? ReadIntHeader(response.Headers["Next-Page"], -1)
                                 : -1,
                             Last = string.IsNullOrEmpty(reason)
-                                ? string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])
+                                ? ReadIntHeader(response.Headers["Max-Page"], -1)
                                 : -1,
                             ContentRange = string.IsNullOrEmpty(reason)
                                 ? string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]
@@ -687,5 +688,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer count or page header. A missing, empty or non-integer value gives the
+        /// fallback, so one bad header does not discard the items already read.
+        /// </summary>
+        private static int ReadIntHeader(string headerValue, int fallback)
+        {
+            int value;
+            return int.TryParse(headerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : fallback;
+        }
+
+        #endregion
     }
 }
